The neighbour lookup for ring segments only looks inward and sideways. For a segment in ring 1 or further out, it returns the adjacent segments in its own ring and the ones in the ring inside it, but never the segments in the next ring outward. Anything that walks outward from the centre, such as spreading placement or building a full adjacency graph, cannot get every segment that actually touches a given one. I want callers to be able to ask for outward neighbours too. Existing calls must keep returning exactly what they return now.

GetNeighbours handles two cases. In ring 0 it adds every segment of ring 1. Otherwise it works out the ring's width (ringOffset) and its mid radius (ringRadius), then places four probe points around the region centre. Two sit at mid-ring, one segment width either side, and two sit half a ring width inside the inner edge, half a segment either side. Each probe is mapped back through GetOccupiedSegment. None of the probes lies beyond the segment's outer radius, so the next ring outward never appears. For a segment in ring 1 the lookup yields 0:0 plus the two lateral segments, such as 1:1 and 1:7 for 1:0, and nothing from ring 2.

Outward neighbours cannot simply be mirrored from the inward probes. The inward probes sit at plus and minus half a segment, which is exactly on this segment's angular edges. That works for the inner ring they target, but an outer ring can have more segments than this one. A segment can then touch three or more outer segments, and two edge probes would find at most two of them. Probing exactly on an edge would also pick up diagonal segments, because IsBetween is inclusive on both ends and a boundary value falls into the higher bucket.

I sample the outer ring at its own mid radius, halfway between this ring's radius and the next ring's radius. The samples spread across this segment's angular span. The spacing is at most half the narrower of the two segment widths: the count is the ceiling of degPerSegment over that half-width, and the span is divided evenly by that count. Each sample sits in the middle of its step, so none lands on this segment's edges. Every outer segment that overlaps the span by more than half a step is hit. Only a sliver of overlap at the very edge, possible when the two rings' segments are not aligned, could be missed. The probes reuse the existing Quaternion.Euler rotation from +y, so they follow the same angular convention as the inward ones.

The new behaviour is opt-in through an optional boolean parameter that defaults to false. With the default, the probe list is exactly the same four points as today, so every existing call gives the same set. That includes the ring 1 and ring 2 lookups the tests pin down, such as 1:4 1:5 2:6 2:8 for segment 2:7. I chose a parameter over a separate method because the sampling needs the same segmentDegree, degPerSegment and probe list that are already in scope, and a second method would have to repeat all of that.

Ring 0 needs nothing new. Its outer ring is ring 1, and it already returns all of ring 1, so the flag makes no difference there. I say so in the comment on that branch. For the outermost ring there is no ring beyond, so the sampling is guarded by segment.Ring + 1 being below the ring count. Without that guard, indexing Rings would throw.

As an example, take a region whose ring 1 has 8 segments of 45 degrees each and whose ring 2 has 16 segments of 22.5 degrees. Today, segment 1:0 gives 0:0, 1:1 and 1:7. With the flag set, the half-width is 11.25, so there are 4 samples 11.25 degrees apart, at -16.875, -5.625, 5.625 and 16.875 from +y. I trace them through GetSegment, probably assuming CalculateAngleFromOrigin measures counter-clockwise from +x as the existing probe layout implies. The -16.875 sample becomes 331.875 after the shift and lands in bucket 14, giving 2:15. The -5.625 sample becomes 343.125 and lands in bucket 15, giving 16, which wraps to 2:0. The 5.625 sample also gives 2:0, and the 16.875 sample becomes 5.625 and gives 2:1. The result adds 2:15, 2:0 and 2:1, which are exactly the three outer segments a 45-degree wedge centred on 0 overlaps.

When both rings have 8 segments, the count is 2 and the samples sit at -11.25 and +11.25. Both fall inside the single aligned outer segment, so only that one is added and no diagonal segment is picked up. Floating-point rounding in the count only ever adds a sample, which is harmless. The outer width is computed the same way as ringOffset, so it behaves as the existing inward maths does whatever the numeric type of Radius is.

Tests should pin the default staying identical, using the existing 1:0 and 2:7 expectations. They should also cover 1:0 with the flag, which adds the outer-ring segments, and a segment in the outermost ring with the flag, which gives the same set as without it.

@@ -163,12 +163,14 @@
 		/// <summary>
 		/// The centre (ring 0) touches every segment of ring 1.
 		/// </summary>
-		public static IEnumerable<SegmentPosition> GetNeighbours(SegmentPosition segment, RegionData region)
+		/// <param name="includeOuterRing">Also return the segments of the next ring outward that
+		/// this segment touches. Off by default, which only looks sideways and inward.</param>
+		public static IEnumerable<SegmentPosition> GetNeighbours(SegmentPosition segment, RegionData region, bool includeOuterRing = false)
 		{
 			var neighbours = new HashSet<SegmentPosition>(new SegmentPositionComparer());
 
 			// A segment in ring 0 borders every segment of ring 1, which requires the region to
-			// have at least two rings.
+			// have at least two rings. Ring 1 is its outer ring, so includeOuterRing adds nothing.
 			if (segment.Ring == 0)
 			{
 				for (int i = 0; i < GeographyConstants.GetRegionDimentions(region.WorldRegion).Rings[segment.Ring + 1].Segments; i++)
@@ -191,13 +193,35 @@
 				var segmentDegree = degPerSegment*segment.Index;
 
 				// There are four probes: at mid-ring one segment each side, and half a ring width
-				// inside the inner edge at half a segment each side. Each probe is mapped back
-				// through GetOccupiedSegment. Rotations are measured from +y.
+				// inside the inner edge at half a segment each side. Outer-ring samples follow when
+				// requested. Each probe is mapped back through GetOccupiedSegment. Rotations are
+				// measured from +y.
 				borderPositions.Add((Vector3)region.Position + (Quaternion.Euler(0,0, segmentDegree + degPerSegment) * new Vector3(0, ringRadius)));
 				borderPositions.Add((Vector3)region.Position + (Quaternion.Euler(0, 0, segmentDegree - degPerSegment) * new Vector3(0, ringRadius)));
 				borderPositions.Add((Vector3)region.Position + (Quaternion.Euler(0, 0, segmentDegree + (degPerSegment/2)) * new Vector3(0, ringRadius - ringOffset)));
 				borderPositions.Add((Vector3)region.Position + (Quaternion.Euler(0, 0, segmentDegree - (degPerSegment / 2)) * new Vector3(0, ringRadius - ringOffset)));
 
+				// With includeOuterRing, the next ring out is sampled at its mid radius across this
+				// segment's angular span. The spacing is at most half the narrower of the two
+				// segment widths and each sample sits mid-step, so no probe lands on this segment's
+				// edges. The outermost ring has no outer neighbours.
+				var ringCount = GeographyConstants.GetRegionDimentions(region.WorldRegion).Rings.Length;
+				if (includeOuterRing && segment.Ring + 1 < ringCount)
+				{
+					var outerOffset = GeographyConstants.GetRegionDimentions(region.WorldRegion).Rings[segment.Ring + 1].Radius - GeographyConstants
+						.GetRegionDimentions(region.WorldRegion).Rings[segment.Ring].Radius;
+					var outerRadius = GeographyConstants.GetRegionDimentions(region.WorldRegion).Rings[segment.Ring].Radius + (outerOffset / 2);
+					var outerDegPerSegment = 360f / GeographyConstants.GetRegionDimentions(region.WorldRegion).Rings[segment.Ring + 1].Segments;
+					var sampleCount = Mathf.CeilToInt(degPerSegment / (Mathf.Min(degPerSegment, outerDegPerSegment) / 2));
+					var sampleStep = degPerSegment / sampleCount;
+
+					for (int i = 0; i < sampleCount; i++)
+					{
+						var sampleDegree = segmentDegree - (degPerSegment / 2) + (sampleStep * (i + 0.5f));
+						borderPositions.Add((Vector3)region.Position + (Quaternion.Euler(0, 0, sampleDegree) * new Vector3(0, outerRadius)));
+					}
+				}
+
 				foreach (var borderPosition in borderPositions)
 				{
 					neighbours.Add(borderPosition.GetOccupiedSegment( region));
